When two or more dockets passed to the docket list share a docket number, the list shows identical rows. Tapping any of them always opens the same docket, the first one with that number. The others can't be reached from this screen at all.

Each row should open the docket it stands for. Rows with a repeated number should also be told apart on screen, so the user knows which copy they are picking. Lists with unique numbers should look and behave exactly as they do now.

Today the docket branch of OnCreate builds the adapter from `dockets.Select(d => d.DocketNumber).OrderBy(d => d).ToList()`, so the rows are only strings. LstDockets_ItemClick reads the tapped row's text back from the ArrayAdapter. It then searches `dockets` with `Where(d => d.DocketNumber.Equals(dktnumber)).FirstOrDefault()`. The existing comment admits the consequence: if several dockets share a number, the first matching entry is the one sent on. Because the link between a row and its docket is the text, two rows with the same text can never lead to different dockets.

Take an example with three dockets in this order: one numbered "D200", then two numbered "D100" (call them X and Y). Today the list reads "D100", "D100", "D200". Tapping either D100 row finds X, because X comes before Y in `dockets`. Y is unreachable, and nothing on screen hints that the two rows differ.

The fix is to stop mapping by text and map by position instead. I keep a second list, `listedDockets`, holding the Docketsummary objects in exactly the order their rows appear. The click handler then indexes it with `e.Position`. LINQ's OrderBy is a stable sort, so `dockets.OrderBy(d => d.DocketNumber)` keeps incoming order among equal numbers. It also uses the same default string comparer that today's `OrderBy(d => d)` applies to the projected numbers. The visible order therefore does not change. In the example, `listedDockets` becomes X, Y, then the D200 docket.

One alternative keeps the text lookup and counts which occurrence of the text was tapped. That is more fragile, because it depends on the adapter text and the dockets list staying in step through a second search. A direct index is simpler and cannot drift. Another alternative asks the user to choose in a dialog when a number repeats. But the only docket field I can rely on is DocketNumber, so a dialog would have nothing to show that tells the dockets apart.

Position mapping alone would make each row open its own docket, but the rows would still look identical. I therefore label repeated numbers with their place among the dockets sharing that number, as "number (index/total)". A small static helper, BuildDocketLabels, counts how often each number occurs, then walks the ordered list to produce the labels. Numbers that occur once keep their plain text, so a list with unique numbers renders exactly as before. The suffix uses digits and punctuation only, so it needs no new string resource. In the example the rows become "D100 (1/2)", "D100 (2/2)", "D200". The second row now opens Y and the first opens X.

Null docket numbers need care, because a Dictionary key cannot be null. The helper skips null numbers when counting and passes them through unchanged as labels. The adapter then receives the same null item it would have received today, so I am not changing how such a row behaves.

The click handler keeps its existing guards in spirit. Previously nothing happened when the tapped text was empty or whitespace, so I still do nothing when the docket at that position has a null or whitespace DocketNumber. I add a bounds check on `e.Position` against `listedDockets.Count`, since the handler now indexes a list instead of asking the adapter. The forwarding part is unchanged: serialize the docket, put it in the "data" extra, start Yard_LoglistActivity and apply the fade transition. The screen that receives the docket sees the same JSON shape as before, just for the correct docket.

The handler no longer needs `lstDockets.Adapter is ArrayAdapter` or `GetItem`, because the adapter's text is now display-only. It also no longer needs the `dockets.Count` check, since `listedDockets` is only filled in the branch that attaches the handler. In the audited-barcodes branch, `listedDockets` stays empty and no handler is attached. That branch stays display-only, as its comment says.

Several comments become false and must be corrected. The file header says a tap maps the number back to its Docketsummary. The adapter comment says the sort order does not have to match the dockets list. The handler comment says the first matching entry is sent on. Each will describe the row-position mapping instead.

Callers only build the "data" JSON with the same keys and start this activity. Nothing they pass is read differently, so they keep compiling and working as today. The only visible difference is the suffix on repeated numbers, and the fact that the tapped duplicate row now opens its own docket.

A test should pin down three cases. A list with unique numbers keeps its plain, sorted labels, and each row opens the docket with that number. Two dockets sharing a number produce "(1/2)" and "(2/2)" labels in incoming order, and each row forwards its own docket. A docket with a null number still yields a null label without the counting step throwing.

@@ -2,9 +2,9 @@
  * Lists the dockets passed in from another screen as JSON and opens the barcode list for a tapped
  * docket. OnCreate reads the "data" extra as a JSON object whose "showmissing", "dockets" and
  * "AuditedBarcodes" keys set the title mode, the docket list and a fallback list; any other key is
- * ignored. When dockets exist, their numbers are shown sorted, and a tap maps the number back to
- * its Docketsummary and forwards it to Yard_LoglistActivity. Otherwise the audited barcodes are
- * shown, with no tap action.
+ * ignored. When dockets exist, their numbers are shown sorted, with repeated numbers marked by
+ * their place among the dockets that share them, and a tap forwards the Docketsummary at that row
+ * to Yard_LoglistActivity. Otherwise the audited barcodes are shown, with no tap action.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +26,9 @@
     {
         private ListView lstDockets;
         private List<Docketsummary> dockets = new List<Docketsummary>();
+        // Dockets in the order their rows appear in lstDockets, so a row position maps to exactly
+        // one docket even when docket numbers repeat.
+        private List<Docketsummary> listedDockets = new List<Docketsummary>();
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -67,10 +70,11 @@
                 {
                     var header = new CommonHeader(this, GetString(Resource.String.dockets_inbound_to) + " " + GetString(Resource.String.dockets));
                 }
-                // The adapter holds only the docket numbers, sorted. The click handler finds the
-                // docket by that text, so the sort order does not have to match the order of the
-                // dockets list.
-                ArrayAdapter lstAdapter = new ArrayAdapter(this, Resource.Layout.DirectoryListTextview, dockets.Select(d => d.DocketNumber).OrderBy(d => d).ToList());
+                // Rows follow the dockets sorted by number. OrderBy keeps the incoming order for
+                // dockets that share a number, and listedDockets holds them in row order so the
+                // click handler can resolve a row by its position rather than its text.
+                listedDockets = dockets.OrderBy(d => d.DocketNumber).ToList();
+                ArrayAdapter lstAdapter = new ArrayAdapter(this, Resource.Layout.DirectoryListTextview, BuildDocketLabels(listedDockets));
 
                 lstDockets.ItemClick += LstDockets_ItemClick;
                 lstDockets.Adapter = lstAdapter;
@@ -87,27 +91,51 @@
 
         private void LstDockets_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            if (dockets != null && dockets.Count > 0)
+            if (listedDockets != null && e.Position >= 0 && e.Position < listedDockets.Count)
             {
-                if (lstDockets.Adapter is ArrayAdapter lAdapter)
+                // The row position indexes listedDockets directly, so each row opens its own
+                // docket even when several dockets share a number.
+                var docket = listedDockets[e.Position];
+                if (docket != null && !string.IsNullOrWhiteSpace(docket.DocketNumber))
                 {
-                    var dktnumber = lAdapter.GetItem(e.Position).ToString();
-                    if (!string.IsNullOrWhiteSpace(dktnumber))
-                    {
-                        // If several dockets share a number, the first matching entry in dockets
-                        // is the one sent on.
-                        var docket = dockets.Where(d => d.DocketNumber.Equals(dktnumber)).FirstOrDefault();
-                        if (docket != null)
-                        {
-                            var data = JsonConvert.SerializeObject(docket);
-                            Intent intent = new Intent(this, typeof(Yard_LoglistActivity));
-                            intent.PutExtra("data", data.ToString());
-                            StartActivity(intent);
-                            OverridePendingTransition(Resource.Animation.fadeIn, Resource.Animation.fadeOut);
-                        }
-                    }
+                    var data = JsonConvert.SerializeObject(docket);
+                    Intent intent = new Intent(this, typeof(Yard_LoglistActivity));
+                    intent.PutExtra("data", data.ToString());
+                    StartActivity(intent);
+                    OverridePendingTransition(Resource.Animation.fadeIn, Resource.Animation.fadeOut);
                 }
             }
         }
+
+        private static List<string> BuildDocketLabels(List<Docketsummary> ordered)
+        {
+            // Count how often each number occurs so repeated numbers can be told apart on screen.
+            var totals = new Dictionary<string, int>();
+            foreach (var d in ordered)
+            {
+                if (d.DocketNumber == null)
+                    continue;
+                totals.TryGetValue(d.DocketNumber, out int count);
+                totals[d.DocketNumber] = count + 1;
+            }
+
+            // Unique numbers keep their plain text; repeated ones get "(index/total)" in row order.
+            var labels = new List<string>();
+            var seen = new Dictionary<string, int>();
+            foreach (var d in ordered)
+            {
+                var number = d.DocketNumber;
+                if (number == null || totals[number] < 2)
+                {
+                    labels.Add(number);
+                    continue;
+                }
+                seen.TryGetValue(number, out int index);
+                index++;
+                seen[number] = index;
+                labels.Add(string.Format("{0} ({1}/{2})", number, index, totals[number]));
+            }
+            return labels;
+        }
     }
 }
